When a face has an incremental interface, its glyph metrics callback can replace a CFF glyph's advances, but the replacements never reach the slot. The horizontal advance always comes from the decoded width and the vertical one from the font's tables. Nor is the callback handed those values to start from. A client that supplies its own widths therefore gets wrongly spaced text with no error. Offer the callback the advances the slot would otherwise use, and honour what it returns: both advances in ordinary loads, the horizontal one in no-recurse loads. Glyphs whose callback changes nothing must load as today.

The callback path in cff_slot_load looks complete at first sight. It fills an FT_Incremental_Metrics record, invokes get_glyph_metrics, and copies the record back into decoder.builder. The comment above the copy even says the result is used for the final metrics. When I follow each value to where the slot is filled, that claim holds for only one of the three.

The bearing is the one that works. In the no-recurse branch, HoriBearingX is read from decoder.builder.left_bearing.X, which is exactly where the callback's bearing_x was stored. The horizontal advance on the very next line is read from decoder.glyph_width, and the callback's advance went to decoder.builder.advance.X instead. So even inside that branch the two halves of the answer are treated differently.

The ordinary branch ignores both advances. HoriAdvance and LinearHoriAdvance are both taken from decoder.glyph_width. VerticalAdvance is taken from get_metrics when the face has vertical metrics, and otherwise from the ascender minus the descender. Nothing there consults builder.advance, so whatever the client put into advance or advance_v is lost without any sign.

There is a second half to the problem, on the way in. The record is offered with decoder.builder.advance.X and decoder.builder.advance.Y, although the slot itself trusts glyph_width and the vertical lookup. The builder's advance is probably still zero for most charstrings, since the width has its own field on the decoder. Either way, the callback is not shown the numbers that it is supposed to be correcting. A client that wants to adjust a width, as opposed to replacing it outright, has no sound starting point.

Take a glyph whose decoded width is 600, and a callback that sets advance to 550. Under the present lines the 550 goes into the builder, and then HoriAdvance and LinearHoriAdvance are both set to 600. With the new lines hori_advance starts at 600, is offered as 600, comes back as 550, and both fields receive 550 before the font matrix and scale come into play. A callback that adds 20 to what it is offered now yields 620, because it really sees 600.

The vertical case behaves the same way. Suppose the face has no vertical metrics, its OS/2 version is not 0xFFFF, and the typographic ascender and descender are 800 and -200. The fallback gives 1000. If the callback writes 900 into advance_v, today VerticalAdvance is still 1000. Afterwards the callback is offered 1000, its 900 is kept in vert_advance, and VerticalAdvance and LinearVerticalAdvance both become 900.

The smallest repair I can think of is to read builder.advance in place of glyph_width when filling the slot. I reject it because it would hand every ordinary glyph whatever the builder happens to hold, including faces with no incremental interface at all. Writing the callback's advance into decoder.glyph_width would work for the width, but it leaves the vertical advance with nowhere to live and makes a decoding result mean two different things. I prefer a few locals in cff_slot_load that start from the glyph's and the font's own values, pass through the callback if there is one, and then feed the slot.

That forces an ordering change. The vertical advance is currently worked out after the callback has run, deep in the ordinary branch, so it cannot be offered. I move that logic unchanged into a private helper, cff_slot_vertical_metrics, and call it as soon as BuildGlyph succeeds. The helper returns whether the face supplied real vertical metrics, because the ordinary branch still needs to know that when it decides about VerticalBearingY. The condition, the get_metrics call and the two fallback formulas stay as they are.

One side effect is that the vertical lookup now also runs for no-recurse loads, where it used to be skipped. The result is only passed to the callback there; the branch still sets HoriBearingX and HoriAdvance and leaves the vertical fields alone. I considered guarding the call so that it runs only when it is needed, but the extra condition would be harder to read than one cheap lookup is worth. If BuildGlyph fails, the lookup does not run, and the locals keep their zero values without being used.

I keep a single invocation with the third argument false. The record already carries advance_v next to advance, so one request can answer for both directions. Adding a second request with true would call existing clients in a way they have not been called from here, and some of them probably ignore that argument altogether. The error handling also stays put: the callback's result still replaces error, so a nonzero return skips the filling of the slot.

The one compatibility point worth stating is that advance_v now counts. A callback that leaves the record alone gets the same slot as before, because the values it is offered are the values the slot was going to use anyway. A callback that builds the whole record itself and writes zero into advance_v will now get a zero vertical advance. That is what it asked for, and making an exception for zero would mean a client could never set it deliberately. Clients that overwrite the record wholesale should be checked for this.

The bearings need some care so that I do not promise too much. bearing_x keeps its present effect in no-recurse loads and gains none in ordinary ones, where the horizontal bearing should go on describing the outline as it is finally placed. bearing_y is offered as 0 today and is not read back, and I leave that alone too. The comment next to it has to change, though, because the advances no longer come from the builder. The comment after the call also needs correcting, since it promises more than the code delivers.

On units, everything offered and returned is in font units, before the matrix and before scaling, which is where glyph_width and the vertical values already sit. Putting the replacement in at that point means it is treated exactly like a decoded width from then on. Applying it after scaling would require the client to know the size of the request, and the callback is not told that.

A test should pin four things. With a callback that changes nothing, HoriAdvance, VerticalAdvance and both linear advances match a load without the callback. With one that replaces both advances, an unscaled load of a font with identity matrix and no offset reports exactly those numbers. The same callback under no-recurse changes HoriAdvance only. Finally, the callback should record what it receives, so the test can assert that it is offered the decoded width and the vertical advance, once for a face with vertical metrics and once for a face that falls back to the ascender and descender.

@@ -490,6 +490,21 @@
             CFF_Decoder decoder = new CFF_Decoder();
             int error = BuildGlyph(glyph, decoder, cff, size, face, glyph_index, hinting, load_flags);
 
+            // Metrics in font units, before the font matrix and the scale are applied. They start
+            // from the glyph and the font, and the slot is filled from them further down.
+            int bearing_x = 0;
+            int hori_advance = 0;
+            short top_bearing = 0;
+            int vert_advance = 0;
+            bool has_vertical_info = false;
+            if (error == 0)
+            {
+                bearing_x = decoder.builder.left_bearing.X;
+                hori_advance = decoder.glyph_width;
+                has_vertical_info = cff_slot_vertical_metrics(face, glyph_index,
+                    out top_bearing, out vert_advance);
+            }
+
             // With an incremental interface, the decoded metrics are offered to its callback,
             // which may replace them.
             if (error == 0 && face.internal_face.incremental_interface != null)
@@ -500,12 +515,12 @@
                 {
                     FT_Incremental_Metrics ins_metrics = new FT_Incremental_Metrics();
                     
-                    ins_metrics.bearing_x = decoder.builder.left_bearing.X;
-                    // The vertical bearing is always passed as 0; only the horizontal bearing and
-                    // both advances come from the builder.
+                    ins_metrics.bearing_x = bearing_x;
+                    // The vertical bearing is always passed as 0; the horizontal bearing and both
+                    // advances are the values the slot would get without the callback.
                     ins_metrics.bearing_y = 0;
-                    ins_metrics.advance = decoder.builder.advance.X;
-                    ins_metrics.advance_v = decoder.builder.advance.Y;
+                    ins_metrics.advance = hori_advance;
+                    ins_metrics.advance_v = vert_advance;
 
                     // The callback's result replaces the build result, so a failure here makes the
                     // whole load fail.
@@ -513,11 +528,12 @@
                         face.internal_face.incremental_interface.obj,
                         glyph_index, false, ins_metrics);                        
 
-                    // Whatever the callback left in the metrics record is written back into the
-                    // builder and used for the final metrics.
-                    decoder.builder.left_bearing.X = ins_metrics.bearing_x;
-                    decoder.builder.advance.X = ins_metrics.advance;
-                    decoder.builder.advance.Y = ins_metrics.advance_v;
+                    // Whatever the callback left in the record replaces the glyph's own values.
+                    // The bearing matters only for NO_RECURSE; otherwise it is measured from the
+                    // final outline.
+                    bearing_x = ins_metrics.bearing_x;
+                    hori_advance = ins_metrics.advance;
+                    vert_advance = ins_metrics.advance_v;
                 }
             }
 
@@ -530,8 +546,8 @@
                 {
                     FT_Glyph_Metrics metrics = glyph.Metrics;
 
-                    metrics.HoriBearingX = decoder.builder.left_bearing.X;
-                    metrics.HoriAdvance = decoder.glyph_width;
+                    metrics.HoriBearingX = bearing_x;
+                    metrics.HoriAdvance = hori_advance;
 
                     FT_GlyphSlot_Internal impl = glyph.impl;
 
@@ -544,33 +560,17 @@
                 {
                     FT_Glyph_Metrics metrics = glyph.Metrics;
 
-                    // The decoded width is in font units here; it is scaled further down only when
+                    // Both advances are in font units here; they are scaled further down only when
                     // scaling applies.
-                    metrics.HoriAdvance = decoder.glyph_width;
-                    glyph.LinearHoriAdvance = decoder.glyph_width;
+                    metrics.HoriAdvance = hori_advance;
+                    glyph.LinearHoriAdvance = hori_advance;
                     glyph.impl.glyph_transformed = false;
 
-                    /* Set the vertical advance to a reasonable value */
-                    bool has_vertical_info = face.vertical_info && face.vertical.GetNumberOfVMetrics() > 0;
+                    // The vertical bearing is set only when the font really has one.
                     if (has_vertical_info)
-                    {
-                        short topSideBearing;
-                        int advanceHeight;
-                        ((SFNT_Interface)face.sfnt).get_metrics.Invoke(face, true, glyph_index,
-                            out topSideBearing, out advanceHeight);
-
-                        metrics.VerticalBearingY = topSideBearing;
-                        metrics.VerticalAdvance = advanceHeight;
-                    }
-                    else
-                    {
-                        // Without vertical metrics, the advance falls back to ascender minus
-                        // descender, e.g. 800 - (-200) = 1000 font units.
-                        if (face.os2.version != 0xFFFFU)  /* font has 'OS/2' table */
-                            metrics.VerticalAdvance = ((int)face.os2.sTypoAscender - face.os2.sTypoDescender);
-                        else
-                            metrics.VerticalAdvance = (face.horizontal.Ascender - face.horizontal.Descender);
-                    }
+                        metrics.VerticalBearingY = top_bearing;
+
+                    metrics.VerticalAdvance = vert_advance;
 
                     glyph.LinearVerticalAdvance = metrics.VerticalAdvance;
                     glyph.Format = FT_Glyph_Format.FT_GLYPH_FORMAT_OUTLINE;
@@ -671,6 +671,34 @@
         }
 
 
+        /// <summary>
+        /// Finds a glyph's vertical metrics in font units. Returns true when the font has vertical
+        /// metrics of its own; otherwise the bearing is 0, the advance is a reasonable substitute
+        /// and the result is false.
+        /// </summary>
+        private static bool cff_slot_vertical_metrics(TT_Face face, uint glyph_index,
+            out short top_bearing, out int advance)
+        {
+            if (face.vertical_info && face.vertical.GetNumberOfVMetrics() > 0)
+            {
+                ((SFNT_Interface)face.sfnt).get_metrics.Invoke(face, true, glyph_index,
+                    out top_bearing, out advance);
+                return true;
+            }
+
+            top_bearing = 0;
+
+            // Without vertical metrics, the advance falls back to ascender minus descender, e.g.
+            // 800 - (-200) = 1000 font units.
+            if (face.os2.version != 0xFFFFU)  /* font has 'OS/2' table */
+                advance = ((int)face.os2.sTypoAscender - face.os2.sTypoDescender);
+            else
+                advance = (face.horizontal.Ascender - face.horizontal.Descender);
+
+            return false;
+        }
+
+
         /*************************************************************************/
         /**                                                                     **/
         /**                                                                     **/
